The Renaissance armour loadouts give builders a Lithuanian frontier cavalry outfit and a Safavid Qizilbash outfit, but nothing for a foot soldier of either force. Anyone equipping Lithuanian or Safavid infantry has to assemble the armour piece by piece or borrow another nation's set. Please add a ready-made infantryman loadout for each of the two, recognisably related to its existing counterpart but suited to a soldier on foot, and built from armour pieces the catalogue already has. The existing loadouts must stay exactly as they are, and the descriptive comments that count or compare loadouts should remain correct.

Each loadout here is a static method that returns a fresh CatalogueOutfitDefinition, and the opening comment counts twelve of them. The choice a builder has is therefore simply the set of methods. For Lithuania there is the method ending in LithuanianFrontierCavalry, and for the Safavids the one ending in SafavidQizilbash. The Qizilbash comment says its four Safavid-specific keys are its own and that only the gauntlets and sipahi greaves are shared with other loadouts, so no second Safavid set exists to fall back on.

The gap is one of content, so the answer is two more definitions. I considered giving the existing methods an argument that switches between a mounted and a foot version, but that fits badly. A definition carries one identifier, one display name and one description, and a variant would have to change all three along with both arrays. It would also alter the signature of methods that are called by name with no arguments; the clothing tests already call a sibling, EarlymodernOutfit0885, in just that way. Two separate parameterless methods keep that convention.

For the Lithuanian infantryman I start from what ties the cavalry set to its region, which its comment names as the Polish shishak and the Muscovite kuyak. Those two stay. The hussar karwasze and hussar mail shirt are the cavalry pieces, so I leave them out and use a padded jack and a two-piece gorget instead. Articulated gauntlets and plate greaves complete the set at six items. A player who sees the two Lithuanian outfits together should recognise the helmet and body armour but not mistake one for the other.

For the Safavid infantryman the simplest sound choice is to lighten the Qizilbash set. I keep the turban helmet, the mail shirt, the Safavid bazubands, the gauntlets and the sipahi greaves, and drop the char-aina. That leaves five items. Every one of them is already worn with the others in the Qizilbash outfit, so I introduce no new question about whether two pieces can be worn together. The Lithuanian set deserves more care on that point, and loading it once onto a character is a sensible check.

The awkward part of a definition is that it names its items twice. The metadata holds dependency keys with an "item:" prefix in alphabetical order, and the outfit array holds the bare keys in its own order, helmet first. If the two sets drift apart, the outfit claims a dependency it does not use or uses one it does not declare. For the Lithuanian set the sorted order runs gauntlets, gorget, kuyak, jack, greaves, shishak. For the Safavid one the helmet key begins with safavid, so it falls after the mail shirt and just before the sipahi greaves.

Two calls show the effect. Today a builder wanting Safavid armour gets the Qizilbash definition with its six pieces, char-aina included, and there is no other Safavid method to call. Afterwards the infantryman method returns the identifier renaissance_military_armour_outfit_safavid_infantryman with five dependencies and five items, starting with the turban helmet and ending with the greaves. The Lithuanian method likewise returns six of each, starting with renaissance_military_shishak_polish.

Several comments state totals that the new loadouts make wrong, and leaving them would mislead the next person who renames a key. Six methods use each greaves key at present. The Lithuanian set adds a user of the plate greaves and the Safavid set adds one of the sipahi greaves, so both counts become seven. The overall total goes from twelve to fourteen, and since both new sets include the articulated gauntlets, the claim that these appear in every definition still holds with the new number.

The janissary comment is easier to miss. It says five items is the smallest count and that only the sipahi and akinci sets share it. The Safavid infantryman also has five, so it belongs in that list. The Qizilbash comment needs rewording too, because three of its Safavid keys now appear in another loadout.

The remaining metadata follows the existing pattern: the same "renaissance" string and tag, MissingContentIsDrift, GeneralReadyForLoad and the shared source reference. I keep that reference because the opening comment describes the definitions as uniform apart from identifier, text and items. If some tool compares it with the manifest it names, the two additions probably need matching entries there, and that has to be checked. The same goes for whatever gathers these methods into the catalogue: if it lists them by name, it needs two more calls.

A test should call both methods and confirm that the identifiers are new and that stripping "item:" from the dependencies gives exactly the set of item keys, with no duplicates. It should also pin six items for the Lithuanian set and five for the Safavid one, with no char-aina in the latter. Any test that fixes the total number of outfits would have to go up by two once the methods are registered. The existing definitions keep their code, so what callers get from them does not change.

@@ -1,5 +1,5 @@
 /*
- * Builds twelve Renaissance armour outfit definitions, one per static method, each returning a new
+ * Builds fourteen Renaissance armour outfit definitions, one per static method, each returning a new
  * CatalogueOutfitDefinition made of metadata, a display name, a description and an array of outfit
  * items. The methods share no state and can be called in any order, and every call allocates new
  * objects and arrays. Every definition passes the same "renaissance" string, the same one-element
@@ -75,8 +75,29 @@
             });
     }
     /// <summary>
+    /// Keeps the Polish shishak and Muscovite kuyak of the Lithuanian frontier cavalry, but replaces
+    /// the hussar karwasze and hussar mail shirt with the padded jack and the two-piece gorget.
+    /// </summary>
+    public static CatalogueOutfitDefinition RenaissanceMilitaryArmourOutfitLithuanianInfantryman()
+    {
+        // Six dependencies match six items. shishak_polish sorts last among the dependencies, after
+        // plate_greaves, while the item array puts it first, followed by the padded jack and the
+        // kuyak.
+        return new CatalogueOutfitDefinition(new CatalogueMetadata("renaissance_military_armour_outfit_lithuanian_infantryman", "renaissance", new[] { "renaissance" }, new[] { "item:renaissance_military_articulated_gauntlets", "item:renaissance_military_gorget_two_piece", "item:renaissance_military_kuyak_muscovite", "item:renaissance_military_padded_jack", "item:renaissance_military_plate_greaves", "item:renaissance_military_shishak_polish" }, ItemSeederOwnershipPolicy.MissingContentIsDrift, CatalogueReadiness.GeneralReadyForLoad, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/RenaissanceMilitaryArmourOutfitManifestSpecs"), "Renaissance Armour: Lithuanian infantryman", "Builder-facing Renaissance armour loadout for a Lithuanian infantryman.",
+            new[]
+            {
+                new CatalogueOutfitItem("renaissance_military_shishak_polish", LoadArguments: ""),
+                new CatalogueOutfitItem("renaissance_military_padded_jack", LoadArguments: ""),
+                new CatalogueOutfitItem("renaissance_military_kuyak_muscovite", LoadArguments: ""),
+                new CatalogueOutfitItem("renaissance_military_gorget_two_piece", LoadArguments: ""),
+                new CatalogueOutfitItem("renaissance_military_articulated_gauntlets", LoadArguments: ""),
+                new CatalogueOutfitItem("renaissance_military_plate_greaves", LoadArguments: ""),
+            });
+    }
+    /// <summary>
     /// Combines the Polish shishak, hussar karwasze and hussar mail shirt with the Muscovite kuyak,
-    /// so it shares dependency keys with both the hussar loadouts and the Muscovite ones.
+    /// so it shares dependency keys with both the hussar loadouts and the Muscovite ones. Its foot
+    /// counterpart is the infantryman above.
     /// </summary>
     public static CatalogueOutfitDefinition RenaissanceMilitaryArmourOutfitLithuanianFrontierCavalry()
     {
@@ -117,8 +138,8 @@
     }
     /// <summary>
     /// The first loadout here to use renaissance_military_sipahi_greaves_lamed instead of
-    /// renaissance_military_plate_greaves. Six methods use each greaves key, so renaming either one
-    /// touches six definitions.
+    /// renaissance_military_plate_greaves. Seven methods use each greaves key, so renaming either one
+    /// touches seven definitions.
     /// </summary>
     public static CatalogueOutfitDefinition RenaissanceMilitaryArmourOutfitMuscoviteBoyar()
     {
@@ -157,7 +178,8 @@
             });
     }
     /// <summary>
-    /// Five items, the smallest count here, which it shares with the sipahi and akinci loadouts.
+    /// Five items, the smallest count here, which it shares with the sipahi, akinci and Safavid
+    /// infantryman loadouts.
     /// All four Ottoman methods keep the turban helmet, Ottoman bazubands, articulated gauntlets
     /// and sipahi greaves, and vary only the remaining entries.
     /// </summary>
@@ -233,8 +255,28 @@
             });
     }
     /// <summary>
-    /// Uses four Safavid-specific keys and keeps only the articulated gauntlets and sipahi greaves,
-    /// which other loadouts share. The gauntlets appear in all twelve definitions.
+    /// A lighter version of the Qizilbash loadout below: the same pieces without
+    /// renaissance_military_char_aina_safavid, which leaves five items.
+    /// </summary>
+    public static CatalogueOutfitDefinition RenaissanceMilitaryArmourOutfitSafavidInfantryman()
+    {
+        // Five dependencies match five items. safavid_helmet_turban sorts fourth, between
+        // mail_shirt_safavid and sipahi_greaves_lamed, while the item array puts it first and the
+        // mail shirt second.
+        return new CatalogueOutfitDefinition(new CatalogueMetadata("renaissance_military_armour_outfit_safavid_infantryman", "renaissance", new[] { "renaissance" }, new[] { "item:renaissance_military_articulated_gauntlets", "item:renaissance_military_bazubands_safavid", "item:renaissance_military_mail_shirt_safavid", "item:renaissance_military_safavid_helmet_turban", "item:renaissance_military_sipahi_greaves_lamed" }, ItemSeederOwnershipPolicy.MissingContentIsDrift, CatalogueReadiness.GeneralReadyForLoad, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/RenaissanceMilitaryArmourOutfitManifestSpecs"), "Renaissance Armour: Safavid infantryman", "Builder-facing Renaissance armour loadout for a Safavid infantryman.",
+            new[]
+            {
+                new CatalogueOutfitItem("renaissance_military_safavid_helmet_turban", LoadArguments: ""),
+                new CatalogueOutfitItem("renaissance_military_mail_shirt_safavid", LoadArguments: ""),
+                new CatalogueOutfitItem("renaissance_military_bazubands_safavid", LoadArguments: ""),
+                new CatalogueOutfitItem("renaissance_military_articulated_gauntlets", LoadArguments: ""),
+                new CatalogueOutfitItem("renaissance_military_sipahi_greaves_lamed", LoadArguments: ""),
+            });
+    }
+    /// <summary>
+    /// Uses four Safavid-specific keys, of which the infantryman above lacks only the char-aina. The
+    /// articulated gauntlets and sipahi greaves are shared more widely, and the gauntlets appear in
+    /// all fourteen definitions.
     /// </summary>
     public static CatalogueOutfitDefinition RenaissanceMilitaryArmourOutfitSafavidQizilbash()
     {
